The dialogue test room always starts the day with five actions. A test of what happens when the player spends the last action must first spend four actions, one dialogue round at a time, before it reaches the case it cares about. That makes such a test long and fragile. We want a second registered test scene with exactly the same layout that starts with a single action left, while the existing KG2TestRoom scene keeps its five actions unchanged. Both scenes should stay in step when the room layout changes later.

Today the file registers one scene through a single `[SceneBuilder("KG2TestRoom")]` method, `Build()`. It builds the camera, the dialogue UI, audio and managers, then the world and room event managers, the player, TestKid and the box. It ends with the EnvironmentController, where `env.currentActions = 5` is fixed in the code. The comment above that line already points at the one test that depends on the count: the action option test brings five down to 4.

Because the count is fixed, any scenario about the last action has to reach it by spending actions one at a time. Each step goes through dialogue options and the UI. The test then becomes a long chain in which a failure in an early round hides the case under test. What is missing is a way to start from a chosen number of actions without changing the layout.

One option is a second scene builder that copies the body with a different number at the end. That would be easy, but the two scenes would drift apart the first time someone moves the box or adds a UI option count in one and not the other. Another option is to have the last-action test set `currentActions` itself after loading. That is probably fragile too. The EnvironmentController likely reads its state in Start, and the class summary already stresses that the order in which objects are made decides the order their Start runs. Setting the count from the test could land before or after that read. A scene that is built with the right value avoids the race.

So I keep one body and make the count its only parameter. The existing `Build()` becomes a one-line method that calls `BuildRoom(5)`. A new method under `[SceneBuilder("KG2TestRoomLastAction")]` calls `BuildRoom(1)`. `BuildRoom(int actions)` holds exactly what `Build()` holds now, and at the end it assigns `env.currentActions = actions` instead of the literal. `Build()` keeps its name and attribute. Anything that loads "KG2TestRoom" by name gets the same objects, in the same order, with the same five actions.

For an example, loading "KG2TestRoom" runs `Build()`, which runs `BuildRoom(5)`. The EnvironmentController ends with `currentActions` equal to 5, so the action option test still sees 5 go to 4. Loading "KG2TestRoomLastAction" runs the same sequence with `actions` equal to 1, so the EnvironmentController starts at 1. A single chosen action option then takes it to 0. Today the only way to reach that state in this room is four full rounds from 5.

I am not scaling the room action loop with the parameter. It fills the first five `room.RoomAction` slots with empty events, and those slots are the room's scripted events, not a count of actions left. With one action left, the unused slots still hold empty events and run nothing, as they do now. Changing the loop bound would also change the KG2TestRoom scene, which I want to leave exactly as it is.

I also do not add a check on the value of `actions`. Both callers pass literals, 5 and 1, from inside this file. A guard would only police the two builders defined two lines away. If someone later wants a zero-action scene, whether the game copes with it is a question for that scene, not for the shared body.

The comments need to follow. The header comment says the file registers a builder for KG2TestRoom and that the EnvironmentController gets five actions. It should name both scenes and say that the second one differs only in starting with one action. The class summary describes a single period. I add a sentence saying the two scenes share one layout and differ only in the actions left. The comment on `currentActions` currently says "Five actions". It now has to say which scene starts with five and which with one, because the literal no longer stands next to it.

A test should pin down that "KG2TestRoomLastAction" loads with the EnvironmentController reporting one action. It should then check that choosing the action option once leaves zero and triggers whatever the end-of-actions behaviour is. The existing five-to-four test should stay as it is against "KG2TestRoom" and keep passing, which confirms the default scene is unchanged. It is probably also worth asserting that TestKid, TestBox and the Option1 to Option6 buttons exist in the new scene, so the shared body really is shared.

@@ -1,9 +1,10 @@
 /*
- * Registers a builder for the KG2TestRoom scene. It lays out a camera, the dialogue UI, audio, the
- * managers, and a world and room event manager, then places the player, TestKid and a box under
- * the room's NPCs object. Every event slot is filled with empty events, so the room runs no
- * scripted events. The EnvironmentController comes last, with no flags, no item sprites, an empty
- * inventory and five actions.
+ * Registers builders for the KG2TestRoom and KG2TestRoomLastAction scenes. Each lays out a camera,
+ * the dialogue UI, audio, the managers, and a world and room event manager, then places the player,
+ * TestKid and a box under the room's NPCs object. Every event slot is filled with empty events, so
+ * the room runs no scripted events. The EnvironmentController comes last, with no flags, no item
+ * sprites and an empty inventory. KG2TestRoom starts with five actions; KG2TestRoomLastAction is the
+ * same room with a single action left.
  */
 using System.Collections.Generic;
 using KG2;
@@ -13,11 +14,24 @@
 /// A one-room period for the dialogue tests: the player, one NPC ("TestKid") and one box, with the
 /// UI and managers a day scene holds. The room is Room.None, so its dialogue comes from
 /// XML/TestKid/TestKidNone and XML/Objects/None. Objects are made in the order their Start must
-/// run (camera and UI before the EnvironmentController).
+/// run (camera and UI before the EnvironmentController). Both scenes share one layout and differ
+/// only in the number of actions left for the day.
 /// </summary>
 static class KG2TestRoomScene {
 	[SceneBuilder("KG2TestRoom")]
 	static void Build() {
+		BuildRoom(5);
+	}
+
+	// The same room with one action left, so tests can spend the final action with a single
+	// option instead of walking the count down from five.
+	[SceneBuilder("KG2TestRoomLastAction")]
+	static void BuildLastAction() {
+		BuildRoom(1);
+	}
+
+	// Builds the test room with the given number of actions left for the day.
+	static void BuildRoom(int actions) {
 		Make.Add<Camera>("Main Camera").gameObject.AddComponent<CameraController>();
 		// The dialogue tests look for option buttons named Option1 to Option6.
 		MasterScene.DialogueUI(6);
@@ -79,7 +93,8 @@
 		env.Flags = new string[0];
 		env.Items = new Sprite[0];
 		env.inventory = new List<Item>();
-		// Five actions, which the action option test brings down to 4.
-		env.currentActions = 5;
+		// KG2TestRoom starts with five actions, which the action option test brings down to 4;
+		// KG2TestRoomLastAction starts with one.
+		env.currentActions = actions;
 	}
 }
